Reading a whole number from deserialised JSON through GetValueOrDefault depends on how the parser boxed it. A stored 3 cannot be read as int, and a stored 3.0 cannot be read as int or long; both throw InvalidCastException although the value fits the requested type exactly. One number written in a different form can therefore break the loading of an otherwise valid payload. Whole numbers should be readable as int or long whichever way they were boxed. A number with a fraction, or one too large for the requested type, must still fail with InvalidCastException and never be rounded or truncated.

The dictionary holds its values as object, so by the time GetValueOrDefault runs, a number is already boxed as whatever type the parser chose. Unless an earlier conversion applies, the method ends in the plain cast (T)self[key]. For a value type that cast is an unboxing, and unboxing demands the exact type: a boxed long comes out only as long and a boxed double only as double. The comment above the cast says as much, naming a long read as int as a case that throws InvalidCastException.

That strictness is wrong for this data. JSON has a single number type, and 3 and 3.0 are the same value in it. Whether the parser boxes a long or a double probably depends on the spelling of the literal, which the calling code does not control. The float branch just above the cast already accepts this, since it takes either a double or a long and converts. Reads as int and long get no such treatment there.

Callers feel it too. ReceiptBulletin reads "Priority" as long with a default of 0L and casts the result to int itself, probably because asking for int directly would throw. Even that workaround only helps while the number arrives as a long. If the dictionary holds the double 2.0 under that key, the unboxing to long throws and the bulletin is not built.

Two inputs show the difference. With a boxed long 3 under the key, GetValueOrDefault<int> reaches the cast today and throws InvalidCastException; afterwards the value is recognised as whole, lies inside the int range and comes back as 3. With a boxed double 2.0, GetValueOrDefault<long> throws today and returns 2 afterwards. A boxed long read as long gives the same result as before, only by way of the new branch.

The obvious short route is to copy the float branch and call System.Convert.ToInt32 or ToInt64. I don't want that, because those methods round a double: 2.5 would quietly become 2, and a corrupt or misunderstood field would pass as good data. They also throw OverflowException for values out of range, which would change the kind of failure a caller sees. A plain C# cast is no better, as it drops the fraction and in an unchecked context gives meaningless results for large values.

So I separate the question of whether the stored value is a whole number from the question of whether it fits the type asked for. A small private helper answers the first and yields a long. The branch then returns it for long, or for int when it lies between int.MinValue and int.MaxValue. Whatever does not qualify falls through to the existing cast, so 2.5 read as int, or 3000000000 read as int, still ends in InvalidCastException. Reads as string, bool or object also fall through, because the branch acts only when T is int or long.

The double side needs care at its edges. Comparing the number with its Math.Floor rejects fractions, and it rejects NaN too, since NaN is unequal to everything including itself. Infinities pass that comparison, so the range test has to stop them. The upper bound must be exclusive at 9223372036854775808.0: long.MaxValue has no exact double, and comparing against it would round up to that very number and let it through. The lower bound is exactly representable and can be inclusive. A stored null is neither long nor double, so it reaches the cast just as it does now.

Some comments have to move with the behaviour. The one above the cast uses long read as int as its example of a mismatch, which stops being true, so it needs a different one. The type parameter's description talks about casting, which no longer covers what happens to whole numbers, and InvalidCastException deserves a place in the documentation now that it marks a deliberate boundary. The overload taking a default should state that a present value is read with the same conversions. Signatures stay as they are, so existing calls keep compiling.

Tests should pin both sides of that boundary. A boxed long 3 reads as int 3, and a boxed double 2.0 reads as 2 for int and for long, with negative values among the cases. The limits of int are accepted and the next value beyond each throws InvalidCastException. 2.5, NaN, an infinity and 9223372036854775808.0 throw the same exception when read as long. One case should go through the overload with a default, to check that a present 2.0 wins over the default. The only thing lost is an exception for values that fit exactly, and I doubt any caller relies on that, though a quick search for catches of InvalidCastException is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for reading deserialised JSON. One turns a possibly null list into an array.
  * The other reads a dictionary value by key and returns the type's default instead of throwing
- * when the key is absent.
+ * when the key is absent. Whole numbers can be read as int or long, whether the parser boxed them
+ * as long or as double.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,15 @@
     /// <summary>
     /// Gets the value or default.
     /// Ensures value is defined safely.
+    /// A whole number is read by its value, so 3 and 3.0 give the same int or long.
     /// </summary>
     /// <returns>The value or default.</returns>
     /// <param name="self">Self - the deserialised object used to call the extension.</param>
     /// <param name="key">the key of the value being searched.</param>
-    /// <typeparam name="T">The type the instance should be cast into.</typeparam>
+    /// <typeparam name="T">The type the value should be read as.</typeparam>
+    /// <exception cref="System.InvalidCastException">
+    /// The stored value does not fit T, such as 2.5 or 3000000000 read as int.
+    /// </exception>
     public static T GetValueOrDefault<T>(this Dictionary<string, object> self, string key)
     {
         if (self.ContainsKey(key))
@@ -50,8 +55,20 @@
             if (typeof(T) == typeof(float) && (self[key] is double || self[key] is long))
                 return (T)(object)System.Convert.ToSingle(self[key]);
                
-            // Any other mismatch between the stored type and T, such as a long read as int, throws
-            // InvalidCastException.
+            // JSON does not tell 3 from 3.0, so a whole number is accepted in either boxed form as
+            // long as it fits the requested type.
+            long whole;
+            if (TryGetWholeNumber(self[key], out whole))
+            {
+                if (typeof(T) == typeof(long))
+                    return (T)(object)whole;
+
+                if (typeof(T) == typeof(int) && whole >= int.MinValue && whole <= int.MaxValue)
+                    return (T)(object)((int)whole);
+            }
+
+            // Any other mismatch between the stored type and T, such as a fraction read as int,
+            // throws InvalidCastException.
             return (T)self[key];
 
         }
@@ -65,7 +82,39 @@
     }
 
     /// <summary>
+    /// Reads a boxed long, or a boxed double without a fraction, as a whole number.
+    /// </summary>
+    /// <returns>False if the value is anything else or lies outside the range of long.</returns>
+    private static bool TryGetWholeNumber(object value, out long whole)
+    {
+        whole = 0L;
+
+        if (value is long)
+        {
+            whole = (long)value;
+            return true;
+        }
+
+        if (!(value is double))
+            return false;
+
+        double number = (double)value;
+
+        // NaN is unequal to itself and fails here as well.
+        if (number != System.Math.Floor(number))
+            return false;
+
+        // long.MaxValue has no exact double, so the upper bound is the next power of two, excluded.
+        if (number < -9223372036854775808.0 || number >= 9223372036854775808.0)
+            return false;
+
+        whole = (long)number;
+        return true;
+    }
+
+    /// <summary>
     /// Gets the value, or the given default when the key is absent.
+    /// A value that is present is read with the same conversions as without a default.
     /// </summary>
     public static T GetValueOrDefault<T>(this Dictionary<string, object> self, string key, T defaultValue)
     {
